The lighting preset test drives the control with one setup only: two strips on each channel and speed 2. Because the two numbers are equal, a command that carried the strip count where the speed belongs would still pass, and nothing shows that the length of the LED data follows the detected strips. We want the same check to cover one to four strips per channel, with speeds that tell the two values apart, including the setup used today. The runs must not disturb each other through the shared list of serial ports.

The present test builds a fake device whose 0x8d reply ends in 2, meaning two strips on each channel, and sends a FIXED preset with Speed = 2. It then looks for a 125-byte command starting 0x4B, 0x00, 0x00, 0x01, 0x02, followed by twenty green-red-blue triples. Each number is written out as a literal, so the test pins exactly one point of a format that clearly depends on two inputs.

The weak spot is that these inputs are equal. The fifth byte is meant to be the speed, but 0x02 is also the raw strip count, so a control that put the wrong one there would produce the same array and pass. The fourth byte and the LED count have a similar problem: a control that always wrote 0x01 and always filled twenty LEDs, whatever detection reported, would also pass. The assertion itself is strict enough; what it lacks is variety in its input.

I want the existing test to take the strip count and the speed as parameters, rather than writing further tests beside it. Everything else in the setup, including the id, the firmware reply and the colour, is the same for each case, and copying it would bury the two numbers that matter. Sending several presets after a single detection would be cheaper, but it could vary only the speed, since the strip count enters through the 0x8d reply. I therefore give the cases 2 and 2, 1 and 3, 3 and 1, and 4 and 2. The first is today's setup, so no check is lost, and in the other three the speed differs both from the count and from the count minus one.

For one strip at speed 3, the present lines cannot express the case at all: they reply with 2 and expect 0x4B, 0x00, 0x00, 0x01, 0x02 and LED data in bytes 5 to 64. With the parameters, the reply ends in 1, the expected command starts 0x4B, 0x00, 0x00, 0x00, 0x03, and ten triples fill bytes 5 to 34, leaving the remaining ninety bytes at zero. A strip count in the speed position would now put 1 where 3 is expected, and the test would fail.

Four strips at speed 2 is the upper edge. The expected command starts 0x4B, 0x00, 0x00, 0x03, 0x02, and forty triples follow. The last is copied to index 122 and ends at index 124, the last byte of the array, so the command is exactly full. That makes it a good boundary to hold, and it is why I stop at four: a fifth strip would not fit in 125 bytes.

Running the body more than once exposes something that a single run hides. DevicePortList is static, and the test adds an entry that it never takes out. A later case would find the earlier entry still there, and opening it would either reach the wrong fake or throw. xUnit creates a new instance of the class for every case and disposes it afterwards, so I keep the registered port in a field and remove it in Dispose, which also happens when an assertion fails. I also give each case its own port name built from the strip count, because the serial layer may hold state by name; that still has to be checked, but separate names are cheap insurance.

The parameters are bytes because they go straight into byte arrays, and the case values are cast explicitly because xUnit does not narrow a boxed int for me. The comments that speak of two strips, twenty LEDs and a fixed port name have to change too, or they would be true of one case only. That the control scales the LED data at ten per strip is my inference from the twenty LEDs expected for two strips; the new cases are what will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Runs HuePlusControl through the serial layer without hardware. OpenPortStream is replaced so
- * that port HUETEST yields a DeviceStream. Detection then runs against the fake's answers to the
- * 0x8d and 0x8c queries, and every other command is acknowledged with 0x01. After that a FIXED
- * preset is sent, and the test looks for the expected 125-byte command among the writes.
+ * that only the case's own port, HUETEST plus its strip count, yields a DeviceStream. Detection
+ * then runs against the fake's answers to the 0x8d and 0x8c queries, and every other command is
+ * acknowledged with 0x01. After that a FIXED preset is sent, and the test looks for the expected
+ * 125-byte command among the writes. The cases differ in strips per channel and in speed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,34 @@
 
 namespace CAM.Tests.Devices
 {
-    public class HuePlusTests
+    public class HuePlusTests : IDisposable
     {
-        [Fact]
-        public void HuePlus_PresetSetting_GivesTheSerialCommandAtThePort()
+        private DevicePort registeredPort;
+
+        // DevicePortList is static, so each case takes its own port out again.
+        public void Dispose() => MySerialPortProcess.DevicePortList.Remove(registeredPort);
+
+        // Apart from the first case, the speed differs from the strip count and from strips - 1,
+        // so a mix-up of the two header bytes cannot pass.
+        [Theory]
+        [InlineData((byte)2, (byte)2)]
+        [InlineData((byte)1, (byte)3)]
+        [InlineData((byte)3, (byte)1)]
+        [InlineData((byte)4, (byte)2)]
+        public void HuePlus_PresetSetting_GivesTheSerialCommandAtThePort(byte strips, byte speed)
         {
-            // a Hue+ with id 0x1234, firmware V4.3.0 and two Hue+ strips on each channel
+            var portName = "HUETEST" + strips;
+            // a device with id 0x1234, firmware V4.3.0 and the case's number of strips on each channel
             var device = new DeviceStream
             {
-                Reply = command => command[0] == 0x8d ? new byte[] { 0, 0x12, 0x34, 0, 2 }
+                Reply = command => command[0] == 0x8d ? new byte[] { 0, 0x12, 0x34, 0, strips }
                                  : command[0] == 0x8c ? new byte[] { 0xC4, 0, 3, 0, (byte)'V' }
                                  : new byte[] { 0x01 }
             };
             // Any other port name throws, so the control can only reach the fake.
-            MySerialPortProcess.OpenPortStream = port => port.PortName == "HUETEST" ? device : throw new InvalidOperationException();
-            MySerialPortProcess.DevicePortList.Add(new DevicePort { Device = "HuePlus", PortName = "HUETEST", BaudRate = 256000 });
+            MySerialPortProcess.OpenPortStream = port => port.PortName == portName ? device : throw new InvalidOperationException();
+            registeredPort = new DevicePort { Device = "HuePlus", PortName = portName, BaudRate = 256000 };
+            MySerialPortProcess.DevicePortList.Add(registeredPort);
             var setting = new HuePlusSettingStructure();
             // "4660" is 0x1234 in decimal, the same id as the 0x12, 0x34 bytes of the 0x8d reply.
             setting.InitialHuePlusSettings(new DateTime(), "4660", "V4.3.0");
@@ -45,17 +59,17 @@
             setting.LightingPage.PresetTab.CurrentSelectMode = new PresetChannelInfo
             {
                 Name = "FIXED", ProfileIndex = 0,
-                ProfileInfoList = new List<PresetSettings> { new PresetSettings { ColorThList = new List<ColorRGB> { new ColorRGB { R = 255, G = 128, B = 1 } }, Speed = 2 } }
+                ProfileInfoList = new List<PresetSettings> { new PresetSettings { ColorThList = new List<ColorRGB> { new ColorRGB { R = 255, G = 128, B = 1 } }, Speed = speed } }
             };
             control.SendLightingSettingToDriver(tuning.HuePlusSettingsList, 0);
 
-            // 0x4B, all channels, fixed, 2 strips - 1, speed 2, then 20 LEDs as G R B
+            // 0x4B, all channels, fixed, strips - 1, speed, then 10 LEDs per strip as G R B
             var expected = new byte[125];
-            new byte[] { 0x4B, 0x00, 0x00, 0x01, 0x02 }.CopyTo(expected, 0);
-            for (int led = 0; led < 20; led++) new byte[] { 128, 255, 1 }.CopyTo(expected, 5 + 3 * led);
+            new byte[] { 0x4B, 0x00, 0x00, (byte)(strips - 1), speed }.CopyTo(expected, 0);
+            for (int led = 0; led < 10 * strips; led++) new byte[] { 128, 255, 1 }.CopyTo(expected, 5 + 3 * led);
             // The assertion uses Contains rather than Equal, because the lighting call may write
-            // other commands besides this one. The 20 LED triples fill bytes 5–64, and the rest
-            // stay zero.
+            // other commands besides this one. The LED triples start at byte 5, and whatever they
+            // leave of the 125 bytes stays zero; four strips fill the command to its end.
             Assert.Contains(expected, device.Writes);
         }
     }
